Four of the reader tests write their input to a fresh temporary file, and nothing ever deletes those files. Every run of the suite leaves another batch of small files in the system temp folder. On a build machine that runs the tests many times, they pile up without limit, and temp-file creation can eventually start to fail.

Each test should remove the files it created once it has finished. A file that cannot be removed should not fail the test. The suite should also check that the cleanup really deletes what was written.

Right now `writeFile` is a static helper. It calls `Path.GetTempFileName()`, which creates an empty file with a unique name, writes the given text into it and returns the path. The reader tests pass that path to `svgToPos`, `svgToPosForLight`, `txtToPos` and `objToPos`. No test keeps the path after the assertions, and nothing deletes the file. So one full run leaves four files behind: one SVG, one SVG for the light reader, one formation text and one OBJ. The next run adds four more. On Windows, `GetTempFileName` draws from a limited pool of names in the temp folder, so a long-lived agent that never cleans it will eventually hit an `IOException` from the helper itself. That failure would have nothing to do with `FlyBase`.

The cleanup belongs to the test class, not to each test body. xUnit builds a new instance of the class for every `[Fact]`. If the class implements `IDisposable`, xUnit calls `Dispose` once that fact finishes, whether it passed or failed. This gives a per-test lifetime at no cost. I will make `FlyBaseTests` implement `IDisposable` and give it a private list of the paths it wrote. `writeFile` will register each path in that list, and `Dispose` will walk the list and delete the files. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

This requires `writeFile` to become an instance method, because it now has to reach the instance's list. Every call to it is inside an instance `[Fact]` method, so the calls compile unchanged. The other helpers, `assertPos` and `line`, touch no files and stay static.

Another approach is a try/finally around each reader test that deletes its own path. That repeats the same four lines in four tests, and any later reader test could easily forget them. A static list with a class fixture is also possible, but it would keep every file until the whole class finished. It would also need locking if xUnit ever ran the facts in parallel. The per-instance list avoids both problems, because each instance only sees its own test's files.

In `writeFile` I register the path right after `GetTempFileName` returns, before `File.WriteAllText`. `GetTempFileName` has already created the empty file on disk. If the write then throws, the file would otherwise escape the list. Registering first means even that case is cleaned up.

`Dispose` has to be forgiving. If a reader ever left a stream open on its input, `File.Delete` would throw `IOException` while xUnit disposes the class. xUnit would then report that as a failure of a test whose assertions all passed. The same can happen with `UnauthorizedAccessException` if the file is locked or marked read-only. I catch those two and leave the file for the system to clear. Any other exception still surfaces, because it points to a real bug in the helper. `File.Delete` does not throw when the file is already gone, so a test that removes its own file first causes no trouble. After the loop, the list is cleared so that a second call to `Dispose` does nothing.

Take the formation test as an example. Today, after `txtToPosReadsEachNamedFormation` finishes, its temp file still holds "A\n1 0 0 0\n2 10 20 30\nB\n1 5 5 5\n2 6 7 8\n". With the new lines, xUnit calls `Dispose` on that test's instance and `File.Exists` on the same path returns false. A test that never calls `writeFile`, such as `collisionLayerSeparatesAHeadOnSwap`, disposes an empty list and does nothing. The positions each reader returns are untouched, because `writeFile` still writes the same text to the same kind of path before returning it.

The new behaviour needs a test of its own, or a later change could quietly stop deleting anything. Inside the class, a fact can construct a second `FlyBaseTests` instance, since the constructor is the implicit public one. It then calls that instance's `writeFile` twice with small OBJ and TXT texts and asserts both files exist. Next it calls `Dispose` and asserts both are gone. Finally it calls `Dispose` again to show that the repeated call does not throw. Using a separate instance keeps the check independent of the instance that xUnit itself will dispose afterwards.

That test pins three things. The files really exist before cleanup, so the test is not vacuous. Every path written is deleted, not just the last one. Disposal is idempotent. It does not read the files through any `FlyBase` reader, so a change in reader behaviour cannot make it fail.

The header comment describes how the reader tests use a temporary path. I will add a sentence saying that each test's files are removed when xUnit disposes the instance, so the comment still matches how the class works. The existing reader tests and route tests keep their inputs, expected triples and assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests FlyBase with xUnit. The reader tests write a small file to a temporary path and compare
  * the positions read with expected x, y, z triples. The route tests build two-aircraft formations
- * on the x axis, where swapping the ends makes the aircraft meet head on.
+ * on the x axis, where swapping the ends makes the aircraft meet head on. Each test instance
+ * remembers the temporary files it wrote and deletes them when xUnit disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 
 namespace FlightRoute.Tests
 {
-    public class FlyBaseTests
+    public class FlyBaseTests : IDisposable
     {
-        static String writeFile(String text)
+        // Every temporary file written by this test, so that Dispose can remove them once the
+        // test has finished with them.
+        readonly List<String> tempPaths = new List<String>();
+
+        String writeFile(String text)
         {
             String path = Path.GetTempFileName();
+            // The file already exists at this point, so it is registered before the write in case
+            // the write fails.
+            tempPaths.Add(path);
             File.WriteAllText(path, text);
             return path;
         }
@@ -32,6 +40,27 @@
         static Vector3[] line(double x1, double x2)
         {
             return new[] { new Vector3(x1, 0, 0), new Vector3(x2, 0, 0) };
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test. A file that cannot be deleted, for example because
+            // a reader still holds it open, is left for the system to clear rather than failing
+            // the test that used it.
+            foreach (String path in tempPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempPaths.Clear();
         }
 
         [Fact]
@@ -127,5 +156,21 @@
                 Assert.False(FlyBase.onlyImitation(i, middle, end));
             }
         }
+
+        [Fact]
+        public void disposeDeletesTheWrittenFiles()
+        {
+            FlyBaseTests other = new FlyBaseTests();
+            String first = other.writeFile("v 1 2 3\n");
+            String second = other.writeFile("A\n1 0 0 0\n");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            other.Dispose();
+            // Both files are gone, and a second Dispose finds nothing left to delete and does not
+            // throw.
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            other.Dispose();
+        }
     }
 }
